The two counting queries for the summary report export, total companies and total workers, do far more work than a single number needs. Both gather every column of every matching row before collapsing duplicates. The company count also pairs each construction tree row with its company record, even when the same company appears many times. On a large construction with long monthly history, this slows the export for no benefit. Make both counts cheaper to run, while returning exactly the same numbers, under the same column names and with the same parameters, as today.

Both counting statements have the same shape: an outer COUNT(*) over an inner SELECT * that collapses duplicates with GROUP BY. The outer query never reads a column from the inner one; it only needs to know how many groups there are. The inner query, however, asks for every column of its source, and that is where the waste lies.

For the worker count the source is tr_working_history_monthly, filtered by contract, branch and construction code. A worker has one row per month at least, so a long construction produces many rows per worker. To group them, SQLite generally sorts on kyosai_worker_code unless an index already supplies that order, and with SELECT * the other columns may be carried along through that step. Asking for every column also means an index alone cannot answer the query, even if one covers the filter and the worker code. Some newer engine versions may prune unused subquery columns, but I do not want the cost of this query to depend on which version is shipped.

The company count has the same problem and a second one. It joins tr_construction_tree to tm_company first and groups afterwards, so the row width is that of both tables together. The company lookup and the COALESCE test on corporate_number are also repeated for each tree row, although the answer can only differ per company. If one subcontractor appears under twenty parents in the tree, the same company is probably looked up twenty times.

The cure is to reduce early and to carry only what identifies the thing being counted. For workers that is one column, so the inner query becomes SELECT DISTINCT kyosai_worker_code and the GROUP BY goes away. DISTINCT can discard a repeated code as soon as it meets it, without needing sorted input, and only the code has to be kept.

For companies I take the distinct pairs of own_kyosai_keiyaku_code and own_branch_code from the tree alone, with the same three filters, and then ask once per pair whether a matching tm_company row without a corporate number exists. EXISTS is the natural form, because the question is yes or no: it can stop at the first qualifying row and cannot multiply the outer rows. The result is one check per company instead of one per tree row.

The obvious shorter form for workers would be COUNT(DISTINCT kyosai_worker_code) with no subquery at all. I reject it because it is not equivalent. GROUP BY puts all null codes into one group, and the outer COUNT(*) counts that group; COUNT(DISTINCT) skips nulls. SELECT DISTINCT treats nulls as equal to one another, just as GROUP BY does, so keeping the subquery preserves the number even if a history row lacks a worker code.

Take four monthly rows for one construction with worker codes W1, W1, W2 and null. Today the grouping leaves W1, W2 and null, so Workers is 3. With the distinct inner query the same three values survive and Workers is still 3, whereas COUNT(DISTINCT) would have returned 2. With no matching rows the outer COUNT(*) gives 0 either way.

For companies, take tree rows A, A and B, where A has no corporate number and B has one. Today the join yields two wide rows for A, none for B, and the grouping leaves one, so TotalCompanies is 1. In the new form the distinct step yields A and B, the existence check passes for A and fails for B, and the count is again 1. The difference is that A is checked once rather than twice, and that none of the unused columns take part.

I also considered keeping the join and only moving the distinct step in front of it. That would be right if tm_company had exactly one row per code pair, but I do not want the count to rest on that. If A had two rows there, both without a corporate number, a plain join after the distinct step would return 2. Today's grouping gives 1, and EXISTS gives 1 as well. If one of the two rows had a number and the other did not, both forms still count A once.

Null codes in the tree need a thought too. A tree row whose own_kyosai_keiyaku_code or own_branch_code is null never satisfies the join equality today and drops out. In the new form it can survive the distinct step, but the same equality inside EXISTS is not true for it, so it is not counted. A company missing from tm_company altogether drops out in the same way. I keep the tree side on the left of each comparison, because SQLite prefers the left operand's collation when the two columns differ, and the COALESCE test stays exactly as it is, so null and empty corporate numbers are still treated alike.

One performance assumption deserves checking. The existence check is cheap if tm_company can be searched by kyosai_keiyaku_code and branch_code, which is probably its key. Without such an index, the current join might benefit from a temporary index that SQLite builds for itself, and a correlated check might not do as well. Looking at EXPLAIN QUERY PLAN for both statements against a real database settles this, and it is the first thing I would do before relying on the gain.

Nothing changes for callers. SummaryReportExportFormModel takes these strings from GetSQLSelectTotalCompanies and GetSQLSelectWorkers, and both keep their signatures. The result columns are still TotalCompanies and Workers, and the parameters are still @kyosaiKeiyakuCode, @branchCode and @constructionCode. I give the derived table the alias member so that the existence check can refer to it clearly, and I alias its two columns explicitly, since SQLite does not promise the name of an unaliased result column.

The comments have to move with the SQL. The one above the company count describes a join followed by grouping by the code pair, and the one above the worker count speaks of grouping by kyosai_worker_code; both would be false. I rewrite them to describe the new steps and to record why the worker count is not collapsed into COUNT(DISTINCT), because that is the simplification someone is likely to try next. The overview at the top gains a sentence saying that the counting queries carry only identifying codes.

A test should run both statements on a small in-memory SQLite database and pin the numbers rather than the text. For workers, that means repeated months, a null worker code and an empty construction. For companies, it means a company repeated in the tree, one with a corporate number, one with an empty string and one with null there, a duplicated tm_company pair, a tree row with a null code, and rows from another construction that must not leak in. Running the old and new statements side by side on the same data is the most direct check that only the cost differs.

@@ -4,7 +4,9 @@
  * the company query also use @constructionCode. Each method appends fragments that start and end
  * with a space, so they join into valid SQL without extra separators. Two queries read contact and
  * address columns from tm_company and tm_construction. One sums total_stamps, and two count
- * distinct companies and distinct workers for one construction.
+ * distinct companies and distinct workers for one construction. The two counting queries carry
+ * only the codes that identify a company or a worker through their subqueries, so the cost does
+ * not grow with the width of the tables.
  */
 using RensaRix.Common;
 using RensaRix.Define;
@@ -105,30 +107,37 @@
         /// <returns></returns>
         public static string GetSQLSelectTotalCompanies()
         {
-            // The inner query joins tree rows to companies with no corporate number (null or
-            // empty, via COALESCE) and groups them by the company's own code pair, giving one row
-            // per company; the outer COUNT then counts those companies. For example, three tree
-            // rows for companies A, A and B, where only B has a corporate number, give 1.
+            // The inner query reduces the tree rows to one code pair per company before tm_company
+            // is consulted, so a company that appears many times in the tree is checked only once.
+            // The outer query then counts the pairs that have a company row with no corporate
+            // number (null or empty, via COALESCE). For example, three tree rows for companies A,
+            // A and B, where only B has a corporate number, give 1.
+            // EXISTS is used instead of a join so that several tm_company rows for the same pair
+            // still count as one company.
             StringBuilder builder = new StringBuilder();
             builder.Append(" SELECT ");
             builder.Append("     COUNT(*) as TotalCompanies ");
             builder.Append(" FROM ");
-            builder.Append("     ( SELECT ");
-            builder.Append("         * ");
+            builder.Append("     ( SELECT DISTINCT ");
+            builder.Append("         tree.own_kyosai_keiyaku_code as own_kyosai_keiyaku_code ");
+            builder.Append("         , tree.own_branch_code as own_branch_code ");
             builder.Append("         FROM ");
             builder.Append("             tr_construction_tree as tree ");
-            builder.Append("         INNER JOIN ");
-            builder.Append("             tm_company as company ");
-            builder.Append("                 ON tree.own_kyosai_keiyaku_code = company.kyosai_keiyaku_code ");
-            builder.Append("                 AND tree.own_branch_code = company.branch_code ");
-            builder.Append("                 AND COALESCE(company.corporate_number, '') = '' ");
             builder.Append("         WHERE ");
             builder.Append("             tree.kyosai_keiyaku_code = @kyosaiKeiyakuCode ");
             builder.Append("             AND tree.branch_code = @branchCode ");
             builder.Append("             AND tree.construction_code = @constructionCode ");
-            builder.Append("         GROUP BY ");
-            builder.Append("             tree.own_kyosai_keiyaku_code ");
-            builder.Append("             , tree.own_branch_code ");
+            builder.Append("      ) as member ");
+            builder.Append(" WHERE ");
+            builder.Append("     EXISTS ");
+            builder.Append("     ( SELECT ");
+            builder.Append("         1 ");
+            builder.Append("         FROM ");
+            builder.Append("             tm_company as company ");
+            builder.Append("         WHERE ");
+            builder.Append("             member.own_kyosai_keiyaku_code = company.kyosai_keiyaku_code ");
+            builder.Append("             AND member.own_branch_code = company.branch_code ");
+            builder.Append("             AND COALESCE(company.corporate_number, '') = '' ");
             builder.Append("      ) ");
             return builder.ToString();
         }
@@ -139,22 +148,22 @@
         /// <returns></returns>
         public static string GetSQLSelectWorkers()
         {
-            // Grouping by kyosai_worker_code leaves one row per worker, so a worker who appears in
-            // three monthly rows counts once; no matching rows gives 0.
+            // The inner query reads only kyosai_worker_code and keeps each value once, so a worker
+            // who appears in three monthly rows counts once; no matching rows gives 0.
+            // COUNT(DISTINCT kyosai_worker_code) would be shorter but is not the same: it skips
+            // null codes, while SELECT DISTINCT keeps them as one row that is counted.
             StringBuilder builder = new StringBuilder();
             builder.Append(" SELECT ");
             builder.Append("     COUNT(*) as Workers ");
             builder.Append(" FROM ");
-            builder.Append("     ( SELECT ");
-            builder.Append("         * ");
+            builder.Append("     ( SELECT DISTINCT ");
+            builder.Append("         kyosai_worker_code ");
             builder.Append("         FROM ");
             builder.Append("             tr_working_history_monthly ");
             builder.Append("         WHERE ");
             builder.Append("             kyosai_keiyaku_code = @kyosaiKeiyakuCode ");
             builder.Append("             AND branch_code = @branchCode ");
             builder.Append("             AND construction_code = @constructionCode ");
-            builder.Append("         GROUP BY ");
-            builder.Append("             kyosai_worker_code ");
             builder.Append("      ) ");
             return builder.ToString();
         }
